Each tutorial is wired into the game as its own hand-written else-if branch. The stage is written twice, once as a zero-based NowStageCount test and once as a one-based stageNo, and the message is looked up inline. Adding or moving a tutorial means copying a long branch and keeping those numbers in step. Nothing catches a KIND that is never checked or is checked twice. I want every tutorial declared once, in one ordered place, with a development-time warning when the declarations and KIND disagree. Which tutorial shows, when, and what gets saved must not change.

Today ApplyTutorial returns early in star mode. Otherwise it runs through eleven else-if branches, one per KIND value except NUM. Each branch first tests GameController.GetInstance ().NowStageCount against a literal: 0, 1, 20, 30 and so on. Only then does it call ShowTutorial with a stageNo, an inputCount, the KIND, and a message already fetched through App.UI.GetGameMessage. ShowTutorial repeats the stage test as NowStageCount == stageNo-1, compares inputCount with Owner.GetInputCount(), and reads the saved flag. If the flag is false it records the message and key, turns hint mode off and returns true, and the branch returns.

The stage is therefore stated twice per tutorial, in two numbering schemes. The outer literal and the stageNo argument must always differ by one. If someone edits one and not the other, the branch silently never fires. The comments already warn about this off-by-one mismatch, which shows that it is easy to get wrong. Every branch also repeats the same GetInstance call and the same shape, so the facts that differ per tutorial are hard to read.

The structure also gives no protection against a KIND that is forgotten or listed twice. KIND values double as keys into save_field.tutorials. A value without a branch would never show, and nothing would report it.

I want a static, ordered table where each row holds exactly the four facts that differ per tutorial. Those are the KIND, the one-based stage number, the input count it waits for, and the Message.Game_msg to show. ApplyTutorial then reads NowStageCount and Owner.GetInputCount() once and walks the table in order. For each row whose stage and input count match, it asks ShowTutorial whether the tutorial is still unseen, and it returns on the first true. The stage is written once, in the one-based form the old stageNo argument used. The conversion to the zero-based count happens in exactly one comparison.

The row type is a small private struct with readonly fields and a constructor, nested inside the state class next to KIND. I store the Message.Game_msg value rather than the fetched string. Message.Game_msg is used throughout this file as a value passed to GetGameMessage, so it is probably an enum and fits in a field. Storing the id also means the lookup happens only for the row actually chosen.

The old code called GetGameMessage for every branch whose outer stage test passed, even for tutorials already seen. GetGameMessage is probably a plain lookup with no side effects. So calling it less often should change nothing visible, but that is worth keeping in mind.

The table must also stay in step with KIND. In the constructor, under UNITY_EDITOR so release builds pay nothing, I count the rows per KIND up to NUM. Any value that does not appear exactly once gets a Debug.LogError that names the value and its row count. That turns a forgotten or duplicated tutorial into something a developer sees on the first run in the editor. UnityEngine is already imported, so Debug needs nothing new.

I considered a dictionary keyed by KIND instead of an array. But the chain's order carries meaning. A01 and A02 share stage 1 and input count 1, and A02 must show only after A01 has been saved. B00 and B01 share stage 2 and input count 0 in the same way. A dictionary gives no dependable iteration order, so I keep an array. I move the comment explaining the A01/A02 ordering onto the table, where the order now lives.

I also considered keeping ShowTutorial's old signature and simply looping over it. But the stage and input filter belongs in the loop, where the values are read once. After that change ShowTutorial only needs to handle the saved flag for a given row, so it takes the row itself.

ShowTutorial keeps the same handling of the save dictionary. A missing key is added as false but not saved, and it is saved only from Update once the dialog has closed. One detail changes, with the same outcome. The old code assigned m_TutorialFlag from the saved value on every match, which left it true when the tutorial was seen, since OnEnter already reset it to true. The new code returns false for a seen tutorial without touching the field, and lowers it only when it chooses one. The final value of m_TutorialFlag after ApplyTutorial is the same in every case, so Update still chooses between PLAYER_WAIT and showing the dialog exactly as before. I reword the comment on m_TutorialFlag to match.

Take stage one with input count 1, where A00 and A01 are saved as seen and A02 is not. In the old chain, A00's outer test passes, but ShowTutorial rejects it because its inputCount is 0. A01 matches, its flag is true, so the branch returns false. A02 matches with a false flag, so m_StringName becomes the TUTORIAL_A_02 message, m_Key becomes 2 and hint mode is turned off. In the new loop, the A00 row fails the input count test. The A01 row matches but ShowTutorial sees the flag and returns false. The A02 row returns true with the same message, the same key 2 and the same hint-mode call.

Second example: NowStageCount is 20 and the input count is 0. In the old chain, every branch before TUTORIAL_C fails its outer literal. C calls ShowTutorial with stageNo 21, which compares 20 == 20, and shows the GIMIK_CONVAIR_BODY message if unseen. In the new loop, only the row with stage 21 satisfies 21 - 1 == 20, so the result is the same. In star mode, both versions return before any check.

The edge cases are the order in which the dictionary gains keys and the flow through the saved flags. In both versions, keys are added only for rows that match stage and input count, in table order, stopping at the first unseen one. So a fresh save gains the same entries in the same order before the dialog appears. The KIND enum, its integer values and the way m_Key is written back in Update are unchanged, so saved data keeps its meaning. GameController registers this state through AddState with typeof(GameState_Tutorial), which needs a parameterless constructor. The constructor stays parameterless and public.

A test should drive the state with NowStageCount and input count pairs covering every row. For each pair it checks that the chosen m_Key and message match the old chain, including the A01-then-A02 and B00-then-B01 sequences across repeated entries. It should also confirm that nothing is chosen for stage one with input count 2, or for stage counts between the listed ones. Finally, it should check that the editor-time table check reports nothing for the current table and flags a deliberately duplicated row.

@@ -8,7 +8,7 @@
 	
 	/// <summary>
 	/// (int)KIND is the key into save_field.tutorials, so reordering the values changes which saved
-	/// flag each tutorial reads.
+	/// flag each tutorial reads. Every value before NUM needs exactly one row in s_Tutorials.
 	/// </summary>
 	public enum KIND
 	{
@@ -28,8 +28,51 @@
 		
 		NUM,
 	}
+	
 	/// <summary>
-	/// True means there is nothing to show. ShowTutorial lowers it from the saved flag.
+	/// One tutorial: the stage it belongs to, the input count it waits for and the message it shows.
+	/// </summary>
+	struct TutorialEntry
+	{
+		public readonly KIND kind;
+		/// <summary>
+		/// One-based, compared against the zero-based NowStageCount, e.g. 21 matches a count of 20.
+		/// </summary>
+		public readonly int stageNo;
+		public readonly int inputCount;
+		public readonly Message.Game_msg message;
+		
+		public TutorialEntry( KIND kind , int stageNo , int inputCount , Message.Game_msg message )
+		{
+			this.kind = kind;
+			this.stageNo = stageNo;
+			this.inputCount = inputCount;
+			this.message = message;
+		}
+	}
+	
+	/// <summary>
+	/// Checked from top to bottom, and the first unseen match is shown. A01 and A02 share stage 1 and
+	/// input count 1, so A02 shows only after A01 is saved; the same holds for B00 and B01.
+	/// </summary>
+	static readonly TutorialEntry[] s_Tutorials = new TutorialEntry[]
+	{
+		new TutorialEntry( KIND.TUTORIAL_A00 , 1 , 0 , Message.Game_msg.TUTORIAL_A_00 ),
+		new TutorialEntry( KIND.TUTORIAL_A01 , 1 , 1 , Message.Game_msg.TUTORIAL_A_01 ),
+		new TutorialEntry( KIND.TUTORIAL_A02 , 1 , 1 , Message.Game_msg.TUTORIAL_A_02 ),
+		
+		new TutorialEntry( KIND.TUTORIAL_B00 , 2 , 0 , Message.Game_msg.TUTORIAL_B_00 ),
+		new TutorialEntry( KIND.TUTORIAL_B01 , 2 , 0 , Message.Game_msg.TUTORIAL_B_01 ),
+		new TutorialEntry( KIND.TUTORIAL_B02 , 2 , 1 , Message.Game_msg.TUTORIAL_B_02 ),
+		
+		new TutorialEntry( KIND.TUTORIAL_C , 21 , 0 , Message.Game_msg.GIMIK_CONVAIR_BODY ),
+		new TutorialEntry( KIND.TUTORIAL_D , 31 , 0 , Message.Game_msg.GIMIK_JUMP_BODY ),
+		new TutorialEntry( KIND.TUTORIAL_E , 41 , 0 , Message.Game_msg.GIMIK_VACUUM_BODY ),
+		new TutorialEntry( KIND.TUTORIAL_F , 51 , 0 , Message.Game_msg.GIMIK_COLOR_BODY ),
+		new TutorialEntry( KIND.TUTORIAL_G , 61 , 0 , Message.Game_msg.GIMIK_TUNNEL_BODY ),
+	};
+	/// <summary>
+	/// True means there is nothing to show. ShowTutorial lowers it when it picks an unseen tutorial.
 	/// </summary>
 	bool m_TutorialFlag = true;
 	bool m_Finish;
@@ -39,6 +82,28 @@
 	public GameState_Tutorial()
 	{
 		//共通で入る処理をここに記述
+#if UNITY_EDITOR
+		CheckTable();
+#endif
+	}
+	
+	/// <summary>
+	/// Reports every KIND value that has no row, or more than one row, in s_Tutorials.
+	/// </summary>
+	static void CheckTable()
+	{
+		int[] counts = new int[(int)KIND.NUM];
+		foreach ( TutorialEntry entry in s_Tutorials )
+		{
+			counts[(int)entry.kind]++;
+		}
+		for ( int i = 0 ; i < counts.Length ; i++ )
+		{
+			if ( counts[i] != 1 )
+			{
+				Debug.LogError( "GameState_Tutorial: " + (KIND)i + " has " + counts[i] + " rows in the tutorial table" );
+			}
+		}
 	}
 
 	public override void OnEnter()
@@ -68,62 +133,16 @@
 			return;
 		}
 			
-		// The chain stops at the first unseen match. A01 and A02 share stage 1 and input count 1,
-		// so A02 shows only after A01 is saved.
-		if ( GameController.GetInstance ().NowStageCount == 0 && ShowTutorial( stageNo : 1 , inputCount : 0,
-                                                                               key : KIND.TUTORIAL_A00, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_A_00 ) ) )
-        {
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 0 && ShowTutorial( stageNo : 1 , inputCount : 1,
-                                                                                   key : KIND.TUTORIAL_A01, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_A_01 ) ) )
+		int stageCount = GameController.GetInstance ().NowStageCount;
+		int inputCount = Owner.GetInputCount();
+		
+		// The table order decides which tutorial wins; the loop stops at the first unseen match.
+		foreach ( TutorialEntry entry in s_Tutorials )
 		{
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 0 && ShowTutorial( stageNo : 1 , inputCount : 1,
-                                                                                   key : KIND.TUTORIAL_A02, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_A_02 ) ) )
-		{
-			return;
-		}		
-		else if ( GameController.GetInstance ().NowStageCount == 1 && ShowTutorial( stageNo : 2 , inputCount : 0,
-                                                                                   key : KIND.TUTORIAL_B00, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_B_00 ) ) )
-		{
-			return;
-		}		
-		else if ( GameController.GetInstance ().NowStageCount == 1 && ShowTutorial( stageNo : 2 , inputCount : 0,
-                                                                                   key : KIND.TUTORIAL_B01, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_B_01 ) ) )
-		{
-			return;
-		}		
-		else if ( GameController.GetInstance ().NowStageCount == 1 && ShowTutorial( stageNo : 2 , inputCount : 1,
-                                                                                   key : KIND.TUTORIAL_B02, strName : App.UI.GetGameMessage( Message.Game_msg.TUTORIAL_B_02 ) ) )
-		{
-			return;
-		}		
-		else if ( GameController.GetInstance ().NowStageCount == 20 && ShowTutorial( stageNo : 21 , inputCount : 0,
-                                                                                    key : KIND.TUTORIAL_C, strName : App.UI.GetGameMessage( Message.Game_msg.GIMIK_CONVAIR_BODY ) ) )
-		{
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 30 && ShowTutorial( stageNo : 31 , inputCount : 0,
-                                                                                    key : KIND.TUTORIAL_D, strName : App.UI.GetGameMessage( Message.Game_msg.GIMIK_JUMP_BODY ) ) )
-		{
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 40 && ShowTutorial( stageNo : 41 , inputCount : 0,
-                                                                                    key : KIND.TUTORIAL_E, strName : App.UI.GetGameMessage( Message.Game_msg.GIMIK_VACUUM_BODY ) ) )
-		{
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 50 && ShowTutorial( stageNo : 51 , inputCount : 0,
-                                                                                    key : KIND.TUTORIAL_F, strName : App.UI.GetGameMessage( Message.Game_msg.GIMIK_COLOR_BODY ) ) )
-		{
-			return;
-		}
-		else if ( GameController.GetInstance ().NowStageCount == 60 && ShowTutorial( stageNo : 61 , inputCount : 0,
-                                                                                    key : KIND.TUTORIAL_G, strName : App.UI.GetGameMessage( Message.Game_msg.GIMIK_TUNNEL_BODY ) ) )
-		{
-			return;
+			if ( entry.stageNo - 1 == stageCount && entry.inputCount == inputCount && ShowTutorial( entry ) )
+			{
+				return;
+			}
 		}
 	}
 	
@@ -151,29 +170,30 @@
 		}
 	}
 	
-	bool ShowTutorial( int stageNo , int inputCount , KIND key , string strName )
+	/// <summary>
+	/// Prepares the dialog and returns true when the entry has not been seen yet. The caller has
+	/// already matched the stage and the input count.
+	/// </summary>
+	bool ShowTutorial( TutorialEntry entry )
 	{
-		// stageNo is one-based against the zero-based NowStageCount, e.g. stageNo 21 matches a
-		// count of 20.
-		if ( GameController.GetInstance ().NowStageCount == stageNo-1 && inputCount == Owner.GetInputCount() )
+		int key = (int)entry.kind;
+		
+		// A missing key is added as unseen, but it is saved only once the dialog closes.
+		if ( CustomSaveData.save_field.tutorials.ContainsKey( key ) == false )
 		{
-			// A missing key is added as unseen, but it is saved only once the dialog closes.
-			if ( CustomSaveData.save_field.tutorials.ContainsKey( (int)key ) == false )
-			{
-				CustomSaveData.save_field.tutorials.Add( (int)key , false );
-			}
-			
-			m_TutorialFlag = CustomSaveData.save_field.tutorials[(int)key];
-			
-			if ( m_TutorialFlag == false )
-			{
-				m_StringName = strName;
-				m_Key = (int)key;
-				Owner.SetHintMode( false );
-				return true;
-			}
+			CustomSaveData.save_field.tutorials.Add( key , false );
 		}
-		return false;
+		
+		if ( CustomSaveData.save_field.tutorials[key] )
+		{
+			return false;
+		}
+		
+		m_TutorialFlag = false;
+		m_StringName = App.UI.GetGameMessage( entry.message );
+		m_Key = key;
+		Owner.SetHintMode( false );
+		return true;
 	}
 	
 }
